The base cube hierarchy loader is harder to read than its job calls for. Ordering the view tree goes through a general-purpose generic walker that has only one use. The upper-cased column names each spell out the same culture argument. The parameter tree method takes two exits to say one thing, and the internal import size method carries a full copy of parameter documentation that belongs with its overridable counterpart. Please simplify these parts so each fact is stated once. Results, ordering, column name values and the public and protected surface must stay exactly as they are.

This class turns cube metadata into the tree that users see, and its main public method, Transform, does three things: it asks the subclass for a tree, orders the children of every node, and wraps the result in a HierarchyNode root. The middle step is the awkward one. It calls a private helper, Traverse, and hands it a lambda that calls SortChildren with Compare, so a reader has to hold two methods in mind to follow one loop.

Traverse is written as though it were a library routine. It has a type parameter, two constraints on it, an Action argument and documentation tags with nothing in them. Yet its own comment says that the visiting order does not matter because each action sorts only that node's own children. A truly general walker could not know that. The comment gives away that the method exists for sorting and nothing else, and the generality only hides it.

I want the loop to sit in Transform, next to the Compare it depends on. The type argument becomes MutableHierarchyNode, which is what inference must already be choosing: the lambda passes Compare to SortChildren on the node's content, and Compare takes two MutableHierarchyNode values. The stack is therefore a stack of IHierarchyTreeNode of MutableHierarchyNode, and Content can be sorted directly without a delegate in between.

Two alternatives suggest themselves. One is to keep a separate private method and only strip the type parameter. That would work, but Transform is otherwise just a call and a return, so the loop does not crowd anything, and the two comments about sorting can become one. The other is a recursive method, which would be shorter. The present code avoids recursion on purpose because of depth limits on deep trees, and I have no reason to give that up, so the explicit stack stays along with the remark that explains it.

A small tree shows that the order of work is unchanged. Suppose the root has children B and A, A has children 2 and 1, and the subclass compares by name. Today the root is popped and its children are sorted to A, B; both are pushed, B is popped first and has nothing to sort, then A is popped and its children become 1, 2. With the loop inside Transform the same pops happen in the same sequence, and the final tree is A with 1 and 2, followed by B. Sorting still comes before the children are enumerated, so enumeration never runs over a collection that is being reordered.

The failure case matters too. If a subclass returned null from TransformCore, the null would be pushed today and the first access to Content would throw a NullReferenceException. The new loop pushes the same reference and fails at the same access. I am not adding a guard, because that would alter behaviour in what should be a pure simplification.

The column names are the second repetition. MeasureGroup, Dimension, EntityType and DisplayFolder each call ToUpper with CultureInfo.InvariantCulture. The framework already has ToUpperInvariant for precisely this, and it is defined as the same conversion. A private helper would also remove the repeated argument, but it would merely wrap a method that the string class offers. "MeasureGroupName" gives "MEASUREGROUPNAME" before and after, and "EltenoCubeEntityType" gives "ELTENOCUBEENTITYTYPE".

Those four fields have to remain public static readonly strings with the same values. EntityType, for one, is used by an adapter in another assembly as a key into a column's attributes, so a different casing would break a lookup far from here. Turning them into constants with the upper-case text written out is tempting, but it would lose the readable spelling and would bake the values into dependent assemblies, which is a change nobody needs.

TransformToParameterTree is a smaller matter. It tests the tree for null, returns a root inside the braces, and then returns null at the bottom. A single conditional return says the same thing and sits right under the comment that explains what null means. When an adapter has no parameter support, the core method yields null and the caller still gets null; when it yields a tree, the caller still gets CreateRoot of that tree. The dialog that calls this method sees no difference.

The internal GetImportSizeInfo carries a summary, six parameter descriptions and a return description. Adapter authors never call it, since they override GetImportSizeInfoCore, and that is where the descriptions are useful. I replace the block with a short summary that points to the protected method. An inheritdoc tag would be a little shorter, but support for it depends on the documentation tooling, whereas a plain summary with a cref works everywhere. The signature itself is untouched.

Once the Action parameter and the culture arguments are gone, the imports of System and System.Globalization have no remaining purpose in this file, so they go as well. The generic collections import has to stay for the stack. I leave System.Data.Common alone, because nothing I am changing bears on whether it is needed. A build will confirm quickly enough that both removals are safe.

For tests, I would pin down the observable results and not the shape of the loop. A small loader subclass with a simple Compare can return a three-level tree with unsorted children at two levels, and the test checks that Transform orders both. A very deep single-branch tree is worth including to protect the non-recursive walk, provided the root conversion copes with such depth, which still has to be checked. Beyond that, one assertion per column name on its exact upper-case value, and one each for the null and non-null parameter tree, cover what callers rely on.

@@ -1,7 +1,5 @@
-using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Globalization;
 using System.Threading;
 using Elteno.Dxp.Data.Access.Query;
 using Elteno.Dxp.Internal;
@@ -141,16 +139,16 @@
 		#region MetaData Items
 
 		/// <summary>Column Name</summary>
-		public static readonly string MeasureGroup = "MeasureGroupName".ToUpper(CultureInfo.InvariantCulture);
-
-		/// <summary>Column Name</summary>
-		public static readonly string Dimension = "DimensionUniqueName".ToUpper(CultureInfo.InvariantCulture);
-
-		/// <summary>Column Name</summary>
-		public static readonly string EntityType = "EltenoCubeEntityType".ToUpper(CultureInfo.InvariantCulture);
-
-		/// <summary>Column Name</summary>
-		public static readonly string DisplayFolder = "DisplayFolder".ToUpper(CultureInfo.InvariantCulture);
+		public static readonly string MeasureGroup = "MeasureGroupName".ToUpperInvariant();
+
+		/// <summary>Column Name</summary>
+		public static readonly string Dimension = "DimensionUniqueName".ToUpperInvariant();
+
+		/// <summary>Column Name</summary>
+		public static readonly string EntityType = "EltenoCubeEntityType".ToUpperInvariant();
+
+		/// <summary>Column Name</summary>
+		public static readonly string DisplayFolder = "DisplayFolder".ToUpperInvariant();
 
 		/// <summary>
 		///  Node type
@@ -197,10 +195,25 @@
 		/// <returns>A representation of the tree.</returns>
 		public HierarchyNode Transform(AdapterDataSchema schema)
 		{
+			var theTree = TransformCore(schema);
+
 			// Children are sorted after the whole tree is built, using the subclass Compare for
-			// every node.
-			var theTree = TransformCore(schema);
-			Traverse(theTree, x => x.SortChildren(Compare));
+			// every node. An explicit stack avoids recursion depth limits on deep trees. The
+			// visiting order is not significant, because each step sorts only one node's children.
+			var nodeStack = new Stack<IHierarchyTreeNode<MutableHierarchyNode>>();
+			nodeStack.Push(theTree);
+
+			while (nodeStack.Count > 0)
+			{
+				var current = nodeStack.Pop();
+				current.Content.SortChildren(Compare);
+
+				foreach (var childNode in current.ChildrenEnumerable)
+				{
+					nodeStack.Push(childNode);
+				}
+			}
+
 			return HierarchyNode.CreateRoot(theTree);
 		}
 
@@ -214,24 +227,12 @@
 			// The base TransformToParametersCore returns null, so null here means the adapter has
 			// no parameter support.
 			var theTree = TransformToParametersCore(schema);
-			if (theTree != null)
-			{
-				return HierarchyNode.CreateRoot(theTree);
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Gets the import size related to import of the supplied columns.
-		/// </summary>
-		/// <param name="dataSourceLink">The relevant link.</param>
-		/// <param name="schema">The schema.</param>
-		/// <param name="selectedColumns">The selected columns.</param>
-		/// <param name="filters">The filters.</param>
-		/// <param name="namedParameters">The named parameters.</param>
-		/// <param name="cancellationToken">The cancellation token.</param>
-		/// <returns>The import size info.</returns>
+			return theTree != null ? HierarchyNode.CreateRoot(theTree) : null;
+		}
+
+		/// <summary>
+		/// Internal entry point for <see cref="GetImportSizeInfoCore"/>, which documents the parameters.
+		/// </summary>
 		internal ImportSizeInfo GetImportSizeInfo(
 			IDataSourceLinkExecutionContext dataSourceLink,
 			AdapterDataSchema schema,
@@ -283,30 +284,5 @@
 			// Default meaning no parameters; TransformToParameterTree then returns null.
 			return null;
 		}
-
-		/// <summary>
-		/// Depth first with a not recursive stack.
-		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <param name="node"></param>
-		/// <param name="action"></param>
-		private static void Traverse<T>(IHierarchyTreeNode<T> node, Action<T> action) where T : class, IHierarchyTreeNode<T>
-		{
-			// An explicit stack avoids recursion depth limits on deep trees. The visiting order is
-			// not significant, because each action sorts only that node's own children.
-			var nodeStack = new Stack<IHierarchyTreeNode<T>>();
-			nodeStack.Push(node);
-
-			while (nodeStack.Count > 0)
-			{
-				var current = nodeStack.Pop();
-				action(current.Content);
-
-				foreach (var childNode in current.ChildrenEnumerable)
-				{
-					nodeStack.Push(childNode);
-				}
-			}
-		}
 	}
 }
